The TblComuneConv_Parametro collection can only be searched or emptied of an item the caller already holds: the membership test takes an item, and so do lookup and removal. Anyone who knows only what the item should look like has to write the loop by hand, and removing several items in such a loop is easy to get wrong. Callers should be able to hand the collection a condition and get the position, the first item, all matching items, or their removal with a count. The enumerator should likewise advance to the next match. Existing members must behave as they do now.

The collection base class is, by its own description, a pass-through: index, search, insert, copy and remove each call the base member. The searching it offers is the kind that starts from an item. Contains takes an ICmp_TblComuneConv_Parametro and answers whether that one is present, and the summary describes nothing beyond that family. There is no way to ask for the item whose properties satisfy some test.

That matters because a caller often has the properties and not the item. The enumerator can be built from a CmpStateCollection, which suggests that components are probably wrapped around stored state on the way out, so holding the right instance beforehand is even less likely. The caller ends up looping over the typed enumeration and testing each item, and the same few lines get written wherever a parameter has to be found.

Removal is where the hand-written loop goes wrong. Take three items A, B and C where B and C satisfy the condition. Removing by ascending position takes out position 1 first, which moves C from 2 to 1, and the next removal at position 2 then points past the end of a two-item collection. Removing inside a foreach is no better, since changing a collection while enumerating it is generally not safe. This belongs in one place, done once.

I put the new members on the two abstract base classes. The concrete CmpColl_TblComuneConv_Parametro and CmpEnum_TblComuneConv_Parametro derive from them, so they gain the members without being touched. I leave ICmpColl_TblComuneConv_Parametro and ICmpEnum_TblComuneConv_Parametro alone, because widening an interface would break any other implementation of it. The cost is that code holding only the interface does not reach the new members; whether that is worth a wider change can be decided separately.

The core is FindIndex, which takes a starting position and a Predicate and returns the first matching position at or after the start, or -1. With A, B, C as above, FindIndex( 0, match ) gives 1, FindIndex( 2, match ) gives 2, and FindIndex( 3, match ) gives -1. The last case is deliberate: a start equal to Count is accepted, so a caller can always continue from the previous hit plus one without first checking whether that hit was the final item. A start of 4, or a negative one, raises ArgumentOutOfRangeException.

Find is a thin layer on that: position 0 as the start, null when the answer is -1, otherwise the item at that position. For the example it returns B. A null result is unambiguous only if the collection holds no null entries, which is probably the case for components; a caller who has to be certain can use FindIndex and look at the number.

RemoveAll works in two phases. It first walks FindIndex to collect every matching position, then removes from the highest position down. In the example the positions are 1 and 2, position 2 goes first, position 1 is still correct afterwards, A remains, and the method returns 2. Collecting first also means that a condition which throws halfway leaves the collection untouched, because nothing is removed until every item has been judged. A single backward pass would be shorter, but it would lose that property and would call the condition in reverse order.

I remove by position and not by passing each item back to the typed Remove. Removal by item depends on how the base compares two components, and two parameters that compare equal could lead it to a different entry from the one that was judged. A position has no such doubt. RemoveAt is part of IList, which the class already declares, so reaching it through that interface needs nothing new from the base. It still has to be checked that the base RemoveAt closes the gap and applies the same bookkeeping as its Remove; the descending order is right in any case.

FindAll returns a separate List holding the matches in enumeration order. I considered a lazy sequence, but a caller who filters and then alters the collection would be enumerating it during the change, which is the very trap I want to take away. A result of the same collection type is not practical either, since the class is abstract and its creation belongs to the concrete type. With no match the result is an empty list, never null, so it can go straight into a foreach.

The enumerator gets MoveToNext with the same kind of condition. It keeps advancing until an item satisfies the condition and returns true with Current on that item, or returns false at the end. Repeated calls on the example stop on B, then on C, then return false. I give it a name of its own and do not overload MoveNext, so that ordinary stepping stays plainly distinct from skipping. It starts from wherever the enumerator stands, which means it can be mixed with normal MoveNext calls.

A missing condition raises ArgumentNullException in all of these members, also when the collection is empty, since each check comes before any item is visited; Find and RemoveAll get it through FindIndex. The existing interface members keep their bodies, so present callers get what they get today. The descriptions do need care: the collection summary says the class has no logic of its own, which would no longer hold, so it has to confine that claim to the interface members. The opening comment and the enumerator summary should mention selection by condition as well.

Tests should pin down the edges over the middle: no match, every item matching, adjacent matches at the end of the collection, and a start equal to Count against one beyond it. For RemoveAll, the returned count, the order of the survivors and an unchanged collection after a throwing condition are the points that matter. For the enumerator, a test should call MoveNext once, then MoveToNext, and confirm that the item already passed is not considered again.

@@ -1,7 +1,7 @@
 /*
  * Provides the typed collection and enumerator for TblComuneConv_Parametro components, each
  * forwarding its explicit interface members straight to the generic BaseCmpColl and BaseCmpEnum
- * bases.
+ * bases. Both can also select items by a condition supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,9 @@
 	#region Base Collection
 
 	/// <summary>
-	/// No logic of its own: index, search, insert, copy and remove each call the base member, so
-	/// range and null behaviour come from BaseCmpColl.
+	/// The interface members have no logic of their own: index, search, insert, copy and remove
+	/// each call the base member, so range and null behaviour come from BaseCmpColl. The members
+	/// that take a condition are written here and check their own arguments.
 	/// </summary>
 	[CmpComponentNameAttribute( name : "TblComuneConv_Parametro" )]
 	public abstract class BaseCmpColl_TblComuneConv_Parametro : BaseCmpColl<ICmp_TblComuneConv_Parametro>, ICmpColl_TblComuneConv_Parametro, IList<ICmp_TblComuneConv_Parametro>, ICollection<ICmp_TblComuneConv_Parametro>, IEnumerable<ICmp_TblComuneConv_Parametro>, IEnumerable
@@ -46,6 +47,35 @@
 
 		#endregion
 
+		#region Search by condition
+
+		/// <summary>
+		/// Returns the position of the first item at or after startIndex that satisfies match, or
+		/// -1 when there is none. A startIndex equal to Count is allowed and finds nothing.
+		/// </summary>
+		public int FindIndex( int startIndex, Predicate<ICmp_TblComuneConv_Parametro> match )
+		{
+			if( match == null ) throw new ArgumentNullException( "match" );
+			IList<ICmp_TblComuneConv_Parametro> items = this;
+			if( startIndex < 0 || startIndex > items.Count ) throw new ArgumentOutOfRangeException( "startIndex" );
+			for( int i = startIndex; i < items.Count; i++ )
+			{
+				if( match( items[ i ] ) ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item that satisfies match, or null when there is none.
+		/// </summary>
+		public ICmp_TblComuneConv_Parametro Find( Predicate<ICmp_TblComuneConv_Parametro> match )
+		{
+			int index = FindIndex( 0, match );
+			return index < 0 ? null : base[ index ];
+		}
+
+		#endregion
+
 		#region ICollection<ICmp_TblComuneConv_Parametro>
 
 		bool ICollection<ICmp_TblComuneConv_Parametro>.Contains( ICmp_TblComuneConv_Parametro item )
@@ -62,6 +92,25 @@
 		{
 			return base.Remove( item );
 		}
+		#endregion
+
+		#region Removal by condition
+
+		/// <summary>
+		/// Removes every item that satisfies match and returns how many were removed. All items
+		/// are tested before the first removal, so a match that throws changes nothing.
+		/// </summary>
+		public int RemoveAll( Predicate<ICmp_TblComuneConv_Parametro> match )
+		{
+			List<int> positions = new List<int>();
+			for( int i = FindIndex( 0, match ); i >= 0; i = FindIndex( i + 1, match ) ) positions.Add( i );
+
+			// From the last position down, so that the remaining positions stay valid.
+			IList<ICmp_TblComuneConv_Parametro> items = this;
+			for( int i = positions.Count - 1; i >= 0; i-- ) items.RemoveAt( positions[ i ] );
+			return positions.Count;
+		}
+
 		#endregion
 
 		#region IEnumerable<ICmp_TblComuneConv_Parametro>
@@ -77,6 +126,24 @@
 
 		#endregion
 
+		#region Selection by condition
+
+		/// <summary>
+		/// Returns the items that satisfy match, in enumeration order, as a separate list.
+		/// </summary>
+		public IList<ICmp_TblComuneConv_Parametro> FindAll( Predicate<ICmp_TblComuneConv_Parametro> match )
+		{
+			if( match == null ) throw new ArgumentNullException( "match" );
+			List<ICmp_TblComuneConv_Parametro> found = new List<ICmp_TblComuneConv_Parametro>();
+			foreach( ICmp_TblComuneConv_Parametro item in ( IEnumerable<ICmp_TblComuneConv_Parametro> ) this )
+			{
+				if( match( item ) ) found.Add( item );
+			}
+			return found;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
@@ -85,7 +152,7 @@
 
 	/// <summary>
 	/// Typed enumerator built either over a CmpStateCollection or around an existing non-generic
-	/// enumerator.
+	/// enumerator. It can also advance straight to the next item that satisfies a condition.
 	/// </summary>
 	[CmpComponentNameAttribute( name : "TblComuneConv_Parametro" )]
 	public abstract class BaseCmpEnum_TblComuneConv_Parametro : BaseCmpEnum<ICmp_TblComuneConv_Parametro>, ICmpEnum_TblComuneConv_Parametro, IEnumerator<ICmp_TblComuneConv_Parametro>, IDisposable, IEnumerator
@@ -99,6 +166,25 @@
 
 		#endregion
 
+		#region Advance by condition
+
+		/// <summary>
+		/// Advances from the present position to the next item that satisfies match. Returns false
+		/// when the end is reached without one.
+		/// </summary>
+		public bool MoveToNext( Predicate<ICmp_TblComuneConv_Parametro> match )
+		{
+			if( match == null ) throw new ArgumentNullException( "match" );
+			IEnumerator<ICmp_TblComuneConv_Parametro> enm = this;
+			while( enm.MoveNext() )
+			{
+				if( match( enm.Current ) ) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region IEnumerator<ICmp_TblComuneConv_Parametro>
 
 		/// <summary>
